When several regions are picked for the left or right group of a constant-radius ball-screw circle, the stretch of form data handed to the calculation depends on picking order. Regions picked out of order get partly cut off. The stretch should run from the lowest start index in the left group to the highest end index in the right group, whatever the order. Picks already made in order must give the same range as today.

The call to BallScrew_PointArray.CalcCircleWithArc takes the form's point list plus a start and an end index. Today the start is the StartIndex of element 0 in the left buffer, and the end is the EndIndex of the last element in the right buffer. That only describes the full extent of the picked regions if the operator happens to pick them in ascending order. Nothing in these lines sorts the buffers or checks that order, so the range really means "first picked to last picked".

Take a left group picked as 300–400 and then 100–200, and a right group picked as 700–800 and then 600–650. The present lines pass 300 and 650. The region 100–200 lies wholly outside that range and so does 700–800, yet the points of both groups still go in through oLeftArray and oRightArray. The calculation is then probably working with sample points that its own search range excludes. With the new lines the same picks give 100 and 800. Picked in ascending order, the same regions give 100 and 800 both before and after, and a single region per group gives identical values too.

I take the minimum over the left group and the maximum over the right group, not the extremes over all inputs together. Merging the groups would also hide the case where the operator picks the right side first. With 700–800 as left and 100–200 as right, the present code passes 700 and 200, and the new code still does, so whatever the calculation makes of a reversed pair is unchanged. Sorting the buffers would also fix the range, but it would reorder the points given to the fit, which is more than this problem needs. Two small private helpers beside Execute keep the call readable.

Overlapping regions come out right as well. A right group of 600–900 followed by 650–800 ends at 800 today and at 900 afterwards, because the last pick is no longer assumed to reach furthest. An empty group still fails on the index lookup, as it does now; I am not changing how that is handled. One difference is that every input in a group is now cast to IFormScopeResult, not just the first left and last right one. All inputs of this element are probably form scopes, but that is worth confirming. I also rely on StartIndex not exceeding EndIndex within one region, which still has to be checked for regions dragged backwards.

A test should pin the two indices passed on for ascending picks, for descending picks in each group, for a nested region on the right, and for one region per group. It should also cover the swapped-sides case, so that the start stays tied to the left group and the end to the right. The comment above the call describes the old first-and-last rule, so it has to be reworded along with the code.

@@ -239,14 +239,13 @@
                 IRPointArray2d oLeftArray = oLeftCalcPointBuffer.GetCalcPoint();
                 IRPointArray2d oRightArray = oRightCalcPointBuffer.GetCalcPoint();
 
-                // The scope runs from the start index of the first left input to the end index of
-                // the last right input. Both inputs are cast to IFormScopeResult, which matches
-                // the FormScope input type. Both buffers must be non-empty for these index lookups
-                // to succeed.
+                // The scope runs from the smallest start index of the left inputs to the largest
+                // end index of the right inputs, so the picking order inside a group does not
+                // matter. Both buffers must be non-empty for these index lookups to succeed.
                 BallScrewCircle oBallScrewCircle = BallScrew_PointArray.CalcCircleWithArc(
                     this.ContAnaManager.FormDataManager.FormDataInfoList[this.FormNumber].Coord2PointList,
-                    ((IFormScopeResult)oLeftCalcPointBuffer[0]).StartIndex, //最初計算入力領域始点位置（インデックス）
-                   ((IFormScopeResult)oRightCalcPointBuffer[oRightCalcPointBuffer.Count - 1]).EndIndex, //最後計算入力領域終点位置（インデックス）
+                    GetMinStartIndex(oLeftCalcPointBuffer), //左計算入力領域の最小始点位置（インデックス）
+                    GetMaxEndIndex(oRightCalcPointBuffer), //右計算入力領域の最大終点位置（インデックス）
                     oLeftArray,
                     oRightArray,
                     this.BSConstCircleArcRadiusCond.SampleCircleRadius,
@@ -308,6 +307,31 @@
         }
 
         /// <summary>
+        /// 計算入力領域の最小始点位置（インデックス）を取得
+        /// </summary>
+        private static int GetMinStartIndex(CalcPointBuffer oBuffer)
+        {
+            int iStart = ((IFormScopeResult)oBuffer[0]).StartIndex;
+            for (int i = 1; i < oBuffer.Count; i++)
+            {
+                iStart = Math.Min(iStart, ((IFormScopeResult)oBuffer[i]).StartIndex);
+            }
+            return iStart;
+        }
+        /// <summary>
+        /// 計算入力領域の最大終点位置（インデックス）を取得
+        /// </summary>
+        private static int GetMaxEndIndex(CalcPointBuffer oBuffer)
+        {
+            int iEnd = ((IFormScopeResult)oBuffer[0]).EndIndex;
+            for (int i = 1; i < oBuffer.Count; i++)
+            {
+                iEnd = Math.Max(iEnd, ((IFormScopeResult)oBuffer[i]).EndIndex);
+            }
+            return iEnd;
+        }
+
+        /// <summary>
         /// データチェック
         /// </summary>
         public override void CheckData()
